The list-helper tests leave gaps where a broken helper would still pass. The header promises that setters store null values as "", but the MetaField setter is never given null. Its case-insensitive update is never exercised, although the MetadataValue setter's is. The four permission flags on a new field share one Assert.True, so a failure does not say which flag is off. The second MetaKeyValue entry is never inspected. The obsolete accessor's null-on-miss is only tried with a wrong-case name. The tests should pin each of these documented behaviours on its own.

The file checks extension helpers on three list types plus one obsolete accessor. Its header sets out the contract: lookups ignore case and give "" on a miss, setters update a matching entry in place or append a new one, setters store null values as "", and the obsolete accessor matches exactly and gives null on a miss. The tests only partly check that contract. Several branches of the helpers could regress without any assertion failing, and that is the weakness I want to fix.

The first test checks the MetaField lookups and two setter calls. The update goes through SetMetaFieldValue("Code", "A2", "Second", 4) with exactly the stored case, so it never shows that the MetaField setter finds an entry whatever the case of the name. The MetadataValue test does check this with "CODE", and the header speaks of all setters alike. A MetaField setter that compared names exactly would append a duplicate on SetMetaFieldValue("TITLE", ...), and nothing today would notice. I want a call with the other case that asserts the count stays 2 and that fields[1].FieldValues becomes "Summary". Under an exact-match bug the count would be 3 and fields[1] would still hold "Report".

The same test never passes null to the MetaField setter, although the header says null is stored as "". The MetadataValue and MetaKeyValue tests each pin that rule for their own type. I want SetMetaFieldValue("Code", null!, "Third", 5) followed by a tuple check that fields[0] holds ("", "Third", 5), plus a lookup through GetMetaFieldValue("code") that gives "". Today the last update leaves ("A2", "Second", 4). After the new call the value is "" rather than null, and the text and sort order still move with the call as they did for the first update.

The flags on the appended entry sit in a single Assert.True built from four conjuncts. If only AllowSearch came back false, the failure would just say that the expression was false. Splitting it into four Assert.True calls checks exactly the same thing but points at the flag that is off. That sharpens the check and does not loosen it. I also want to assert that fields[1].FieldName is "Title", so the appended entry is known to be the one the flags belong to.

The lookup helpers are only run against a populated list. An empty list is the plainest miss and should also give "" from both GetMetaFieldValue and GetMetaFieldValueText. A separate small test makes that clear. It then sets one value and checks with Assert.Single that exactly one entry appears and holds that value. That is the append branch starting from nothing, which the first test only covers with one entry already present.

In the MetaKeyValue test only values[0] is inspected in detail. The "blue" entry is checked for its code and nothing else, so a setter that dropped the value or order on append would go unnoticed. I want to assert that values[1] holds ("Blue", 3). Then I update "blue" again with "Navy" and order 4, and assert that the count stays 2 and the pair becomes ("Navy", 4). This shows that an update on a later entry lands on that entry and does not append.

In the MetadataValue test the final update with "CODE" is checked through the count and a lookup. The lookup ignores case, so it cannot show which entry was changed. If the setter overwrote the wrong entry, GetMetadataValue("code") could still find "A3" through some other path. I want to assert that values[0].FieldValues is "A3" and that the "Title" entry still reads "Report" through GetMetadataValue("title"). That holds the in-place update promised by the header.

The obsolete accessor test shows null only for "code" when the stored name is "Code". A miss caused by a name that is not there at all is the other half of "returns null on a miss". An owner whose list is empty is the simplest such case. I want Assert.Null for "Missing" on the populated owner and for "Code" on a fresh Owner. Both calls stay inside the existing pragma block, so the obsolete warning stays suppressed for them too.

I considered asserting the default FieldValueTexts of an appended MetaField, as the MetadataValue test does for its texts. I also considered whether an update keeps the permission flags. Neither default is stated in the header, so asserting either would mean guessing at behaviour. I leave them out and add only what the header already promises. The header itself should say that case is ignored when setters look for a matching entry. The new MetaField case with "TITLE" depends on that, and the existing MetadataValue comment already relies on it.

Nothing here changes the helpers or any caller; only the test file grows. The new calls use the same overloads the file already calls: the four-argument and two-argument MetaField setter, the four-argument SetMetaKeyValue, and the obsolete GetMetadataValue on an owner. All existing assertions stay as they are, apart from the combined flag check, which is split without weakening it.

@@ -1,7 +1,8 @@
 /*
  * Checks the list helpers on MetaField, MetaKeyValue and MetadataValue lists. Lookups ignore case
- * and return "" when no entry matches. Setters update a matching entry in place or append a new
- * one, and store null values as "". The obsolete accessor on IMetadataContentObjs is also checked:
+ * and return "" when no entry matches, also on an empty list. Setters find a matching entry while
+ * ignoring case, update it in place or append a new one, and store null values as "". The obsolete
+ * accessor on IMetadataContentObjs is also checked:
  * it matches names exactly and returns null on a miss.
  */
 using GALREVAN.Framework.Entities.Metadata;
@@ -28,8 +29,38 @@
 
         Assert.Equal(2, fields.Count);
         Assert.Equal(("A2", "Second", 4), (fields[0].FieldValues, fields[0].FieldValueTexts, fields[0].SortOrder));
-        Assert.True(fields[1].AllowToModify && fields[1].AllowToView && fields[1].AllowSearch && fields[1].AllowNulls);
+        Assert.Equal("Title", fields[1].FieldName);
+        // Each flag on its own, so a failure names the flag that is off.
+        Assert.True(fields[1].AllowToModify);
+        Assert.True(fields[1].AllowToView);
+        Assert.True(fields[1].AllowSearch);
+        Assert.True(fields[1].AllowNulls);
         Assert.Equal("Report", fields.GetMetaFieldValue("title"));
+
+        // "TITLE" finds the existing "Title" entry, so the count stays 2.
+        fields.SetMetaFieldValue("TITLE", "Summary");
+        Assert.Equal(2, fields.Count);
+        Assert.Equal("Summary", fields[1].FieldValues);
+
+        // As with the other lists, the null value is stored as "".
+        fields.SetMetaFieldValue("Code", null!, "Third", 5);
+        Assert.Equal(("", "Third", 5), (fields[0].FieldValues, fields[0].FieldValueTexts, fields[0].SortOrder));
+        Assert.Equal("", fields.GetMetaFieldValue("code"));
+    }
+
+    [Fact]
+    public void MetaFieldList_Empty_GivesEmptyStrings_AndAdds()
+    {
+        var fields = new List<MetaField>();
+
+        Assert.Equal("", fields.GetMetaFieldValue("Code"));
+        Assert.Equal("", fields.GetMetaFieldValueText("Code"));
+
+        fields.SetMetaFieldValue("Code", "A1");
+
+        var added = Assert.Single(fields);
+        Assert.Equal("A1", added.FieldValues);
+        Assert.Equal("A1", fields.GetMetaFieldValue("CODE"));
     }
 
     [Fact]
@@ -46,6 +77,12 @@
 
         Assert.Equal(new[] { "red", "blue" }, values.Select(x => x.Code));
         Assert.Equal(("", 2), (values[0].Value, values[0].Order));
+        Assert.Equal(("Blue", 3), (values[1].Value, values[1].Order));
+
+        // Updating the later code changes that entry and adds nothing.
+        values.SetMetaKeyValue("blue", "B", "Navy", 4);
+        Assert.Equal(2, values.Count);
+        Assert.Equal(("Navy", 4), (values[1].Value, values[1].Order));
     }
 
     [Fact]
@@ -69,6 +106,9 @@
         values.SetMetaFieldValue("CODE", "A3");
         Assert.Equal(2, values.Count);
         Assert.Equal("A3", values.GetMetadataValue("code"));
+        // The update lands on the first entry and leaves "Title" alone.
+        Assert.Equal("A3", values[0].FieldValues);
+        Assert.Equal("Report", values.GetMetadataValue("title"));
     }
 
     private class Owner : IMetadataContentObjs
@@ -86,6 +126,9 @@
         Assert.Equal("A1", owner.GetMetadataValue("Code"));
         // An exact-case miss gives null, unlike the list lookups, which ignore case and return "".
         Assert.Null(owner.GetMetadataValue("code"));
+        // A name that is not there at all also gives null, as does an empty owner.
+        Assert.Null(owner.GetMetadataValue("Missing"));
+        Assert.Null(new Owner().GetMetadataValue("Code"));
     }
 #pragma warning restore CS0618
 }
